The setup code for the text-based expandable radio-check row is harder to follow than its job warrants. The collapsed and expanded text views are configured by the same statements written twice, so a change to one line's look can easily miss the other. The setup routine also takes a context and two style arguments that it never uses, which wrongly suggests that a default style affects the text. Setting the expanded text spells out a yes/no result as two branches. Please tidy this up with no change in behaviour: same texts, appearance, layout and expandable state.

Initialize does three jobs in one body: it builds two text views, reads two strings from the layout attributes, and joins the results. The building part is where the duplication sits. Each view gets a new TextView with layout parameters of -1 and -2, followed by SetTextAppearance with TextAppearance_AppCompat_Medium, and much further down each gets its Text. Nothing differs between the two apart from the property they land in and the string they show.

That repetition is a small maintenance trap. If someone moves the row to another text appearance, they have to find both calls, and missing one gives a row whose collapsed line and expanded line no longer match. The compiler has no way to notice. One routine that produces a configured line of text removes the possibility, because there is then one place where the appearance is chosen.

The signature is the second problem. Initialize accepts context, defStyleAttr and defStyleRes, yet the body reads only attrs. The views and the attribute lookup use the inherited Context property with a capital C, not the parameter, and ObtainStyledAttributes is called in the form that takes just the attribute set and the styleable. The three constructors therefore pass zeros, or a real defStyleAttr, into arguments that go nowhere.

I could instead make defStyleAttr count by handing it to ObtainStyledAttributes. That would be a behaviour change, though: a theme style that happens to define text or hint would start filling these lines where it fills nothing today. This work is a tidy-up, so the honest step is to let Initialize take only what it uses. The constructor that receives defStyleAttr still forwards it to its base constructor, so the style argument keeps whatever effect it has there.

For the shared building I want a private method, CreateLineView, that takes the string and returns a finished TextView. It has to create a new LayoutParams object on each call, as the present code does, since each view should own its parameters. The order inside stays as it is now for each view: construct, set the appearance, then set the text. The comment explaining -1 and -2 moves along with the values it describes.

I considered letting that method also add the view to its container, which would fold away the two AddView calls as well. I decided against it. Today both properties are assigned before either view is attached, and attaching inside the helper would mean each property is filled only after its view is already in the container. That probably matters to nobody, but keeping the two AddView calls in Initialize costs two lines and leaves the question closed.

Reading the attributes becomes a second private method, ReadTextAttributes, with two out parameters. It keeps the whole life of the TypedArray in one short body: obtain, read twice, recycle. I use out parameters filled into locals that are already declared, rather than a tuple, because that asks nothing of the language version. The null check on attrs stays in Initialize beside the empty-string defaults, so the method that touches the attributes can assume it was given some.

The strings must come through untouched. Take a row inflated with android:text set to "Size" and android:hint set to "Pick one". Under the present lines text is "Size" and expandedText is "Pick one", the views show those, and the final check leaves Expandable alone. Under the new lines the same two strings travel through the out parameters into CreateLineView, and the same check sees "Pick one" and again does nothing. If the hint is left out, GetString gives null, the view's Text is set to null in both versions, and Expandable becomes false in both. With no attribute set at all, both strings are string.Empty and Expandable also ends up false.

One sequence does shift: the attributes are now read before the text views are constructed, where today the views come first. Neither step depends on the other. Reading a TypedArray does not look at the views, and constructing a TextView from Context does not look at the strings. Both steps are still finished before anything is added to LinearLayoutContent or LinearLayoutExpandedContent.

The ExpandedText setter is the last piece. It tests value.IsNullOrEmpty() and assigns false in one branch and true in the other, which is simply the negated test. Assigning Expandable once from that expression gives the same results: "Details" yields true, while an empty string or null yields false. It remains exactly one assignment per call, made after the text view has been updated, so whatever the Expandable setter does still happens once and at the same moment.

It is tempting to have Initialize reuse the ExpandedText setter and lose its own check, but the two rules differ on purpose. The setter turns expansion on as well as off, while the setup only ever turns it off and leaves the inherited value in place when there is expanded text. Merging them would force Expandable to true at inflation for any row with a hint, overriding whatever the base class decided. The existing comment in Initialize says as much, so that check stays as it stands.

Nothing public or protected changes name or shape: the constructors keep their parameters, and the new methods are private. Test code in the program already refers to the type by name and casts a group's third child to it, and that keeps compiling and working. A test worth having would inflate a row with both attributes and check Text and ExpandedText, inflate one without a hint and expect Expandable to be false, and build one from a context alone with the same expectation. It should then assign "Details" and an empty string to ExpandedText in turn and expect true and then false. Comparing the two lines' text size would also pin down that they still share one appearance.

@@ -44,9 +44,7 @@
 
                 // Non-empty text turns expansion on and empty text turns it off, so the expandable
                 // state matches the last value assigned here.
-                if (value.IsNullOrEmpty())
-                    Expandable = false;
-                else Expandable = true;
+                Expandable = !value.IsNullOrEmpty();
             }
         }
 
@@ -72,46 +70,29 @@
 
         public TextExpandableRadioCheckView(Context context) : base(context)
         {
-            Initialize(context, null, 0, 0);
+            Initialize(null);
         }
 
         public TextExpandableRadioCheckView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context, attrs, 0, 0);
+            Initialize(attrs);
         }
 
         public TextExpandableRadioCheckView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Initialize(context, attrs, defStyleAttr, 0);
+            Initialize(attrs);
         }
 
-        private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        private void Initialize(IAttributeSet attrs)
         {
-            // -1 and -2 are MatchParent and WrapContent, so each line spans the container's width
-            // and is as tall as its text.
-            TextViewContent = new TextView(Context) { LayoutParameters = new LinearLayout.LayoutParams(-1, -2) };
-            TextViewContent.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
-            TextViewExpandedContent = new TextView(Context) { LayoutParameters = new LinearLayout.LayoutParams(-1, -2) };
-            TextViewExpandedContent.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
-
             var text = string.Empty;
             var expandedText = string.Empty;
 
             if (attrs != null)
-            {
-                TypedArray attributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TextExpandableView);
-                text = attributes.GetString(Resource.Styleable.TextExpandableView_android_text);
-                // The android:hint attribute supplies the text shown only when the row is
-                // expanded.
-                expandedText = attributes.GetString(Resource.Styleable.TextExpandableView_android_hint);
+                ReadTextAttributes(attrs, out text, out expandedText);
 
-                // The TypedArray is recycled right after the reads, as Android requires for
-                // obtained attribute arrays.
-                attributes.Recycle();
-            }
-
-            TextViewContent.Text = text;
-            TextViewExpandedContent.Text = expandedText;
+            TextViewContent = CreateLineView(text);
+            TextViewExpandedContent = CreateLineView(expandedText);
 
             LinearLayoutContent.AddView(TextViewContent);
             LinearLayoutExpandedContent.AddView(TextViewExpandedContent);
@@ -121,5 +102,36 @@
             if (expandedText.IsNullOrEmpty())
                 Expandable = false;
         }
+
+        /// <summary>
+        /// Reads the collapsed and expanded text from the layout attributes. A text the layout
+        /// does not set comes back as null.
+        /// </summary>
+        private void ReadTextAttributes(IAttributeSet attrs, out string text, out string expandedText)
+        {
+            TypedArray attributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TextExpandableView);
+            text = attributes.GetString(Resource.Styleable.TextExpandableView_android_text);
+            // The android:hint attribute supplies the text shown only when the row is expanded.
+            expandedText = attributes.GetString(Resource.Styleable.TextExpandableView_android_hint);
+
+            // The TypedArray is recycled right after the reads, as Android requires for obtained
+            // attribute arrays.
+            attributes.Recycle();
+        }
+
+        /// <summary>
+        /// Creates the view for one line of text, so that the collapsed and expanded lines always
+        /// share the same layout and appearance.
+        /// </summary>
+        private TextView CreateLineView(string text)
+        {
+            // -1 and -2 are MatchParent and WrapContent, so each line spans the container's width
+            // and is as tall as its text.
+            var textView = new TextView(Context) { LayoutParameters = new LinearLayout.LayoutParams(-1, -2) };
+            textView.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
+            textView.Text = text;
+
+            return textView;
+        }
     }
 }
